When a scan is converted to black and white, each page of the rebuilt PDF gets the PDF library's default page size, whatever the size of the scanned sheet. Landscape or longer sheets are shrunk to fit that page and pushed into the top-left corner, leaving a blank band. Sheets of other sizes end up at a different scale from the original.

Every page of the rebuilt document should have the size and orientation of the sheet that was scanned. The temporary page images made during the conversion and the scan should also be freed once the attachment is saved, so that large multi-page scans do not hold memory for the rest of the session.

Today, after the device reports Finished, the Finished case decides whether to convert. If it does, it throws away the device-built PDF and draws a new one. For each kept bitmap it makes the bitmap bitonal at 200 by 200 dpi, creates a `new PdfPage()` with no size set, writes the bitonal image as BMP and loads it back as an XImage. It then compares the image's size in inches with the size of `document.Pages[0]`. If either ratio is below 1, it applies the smaller ratio to both axes with `ScaleTransform` and draws the image at 0,0.

The comment there says page 0 "matches every page because all are created with the same defaults". That is exactly the weakness: every page has the same default size, and the scanned sheet never influences it.

The example already in the comment shows the maths. 1700 by 2200 pixels at 200 dpi is 8.5 by 11 inches. A landscape sheet of 2200 by 1700 pixels is 11 by 8.5 inches. On a default page narrower than 11 inches, the width ratio falls below 1 and the whole image shrinks by that ratio. The shrunk image covers only part of the page's height, so the lower part of the page is blank. A legal sheet of 1700 by 2800 pixels (8.5 by 14 inches) shrinks by the height ratio instead and leaves a blank strip on the right. Any sheet smaller than the default page is drawn at full size but sits in the top-left corner with empty margins. In every case the attachment no longer looks like the paper it came from.

The fix I want is to give each page the size of its own image. Width becomes pixel width over horizontal dpi and height becomes pixel height over vertical dpi, converted with `XUnit.FromInch`, and the image is drawn over the whole page. With that, the landscape sheet above gets an 11 by 8.5 inch page and the legal sheet an 8.5 by 14 inch page. A letter sheet gets an 8.5 by 11 inch page, with no scaling and no blank area. The ratio calculation, the reliance on page 0 and the `ScaleTransform` all become unnecessary and go away.

I considered two smaller alternatives that the current code suggests. One is to keep the default page and only set its orientation when the image is wider than it is tall. That fixes the direction of landscape sheets but still scales any sheet whose size differs from the default. The other is to keep the shrink-to-fit and centre the image. That hides the corner placement but keeps the scaling and the margins. Sizing the page to the image is the only choice that reproduces the sheet. A PDF viewer handles mixed page sizes without trouble, so a document mixing letter and legal sheets is fine.

While the conversion is being rewritten, its resource handling is worth fixing too. The current loop never disposes the bitonal image `lRes200`, the BMP `xStream`, the `XImage` or the `XGraphics` for each page. On a long feeder run those are full-page images held until the garbage collector reaches them. PdfSharp reads the image data when `DrawImage` builds the PDF image object. That means all four can be disposed at the end of each page, and the graphics object is disposed before the next page is started, which is also the order PdfSharp expects.

I am moving the rebuild out of the switch into a private static method that takes the bitmaps and returns a new stream holding the saved PDF. This shortens the Finished case to a few lines and keeps the page-building logic in one place, so it can be reasoned about and tested apart from the device loop. The method closes the PdfSharp document in a finally block. If building fails, it disposes the stream it created and rethrows. The exception then reaches the click handler's outer catch, as it did before, so the user sees the same scanner error message and the form still closes through the finally.

The source bitmaps in `_mBitmaps` have the same problem at a larger scale. They are the raw acquired pages, often colour or grey at the chosen resolution. The current finally only restores the cursor, re-enables the form and closes it; nothing there releases them, so they probably stay alive until the form is collected. They are needed only until `SaveScannedImage` has the PDF bytes. Disposing them and clearing the list in the finally, just before `Close()`, covers every path. That includes the save path, cancel and failure, the early returns for a missing device or quality, and an exception. The field and the comment in the Successful case are updated to say the pages are released there.

There is one edge case in the current arithmetic. If a converted image reports a horizontal or vertical resolution of zero, the division gives infinity, the ratio becomes zero and `ScaleTransform(0)` makes the page blank. The conversion always asks for 200 dpi, so the new method falls back to 200 for any resolution that is not positive. With that, a page size is always finite and the image is always drawn.

Several behaviours deliberately stay as they are. The `doConvert` rule is unchanged: conversion happens only when a pixel type capability is reported and the scan is not black-and-white at 200 dpi or less. When no conversion happens, the device-built PDF from `_mPdfStream` is still saved as it is. The 200 by 200 dpi bitonal conversion, the BMP round trip, page order and the high-quality smoothing mode are all kept. The old stream is still closed and disposed before the rebuilt one replaces it, and the save, its error message and the later stream release in the Finished case are untouched. The constructor signature and `WasAffidavitScanned` do not change, so the work order form that creates the dialog and reads that property afterwards behaves as before.

There is one subtlety about disposing twice. If `MbImageConvertor.ConvertToBitonal` returns the same instance for a page that is already bitonal, that bitmap is disposed inside the rebuild and again in the finally. Disposing a `Bitmap` twice is harmless, and each bitmap is used only once in the loop, so nothing reads a disposed image. Whether the converter ever returns its input still has to be checked, but either way the result is safe.

The rebuild only runs when `_mPdfStream` is not null. It is assigned on the first Successful state, right after the first bitmap is added, so `_mBitmaps` is never empty when the method is called and the document always has at least one page to save.

A test should scan, or simulate, a batch made of a portrait letter image, a landscape image and a long legal image at 200 dpi with a colour pixel type so that conversion runs. It should then open the saved attachment's PDF with PdfSharp's reader. It should check that the page count equals the number of images. It should check that each page's width and height in inches equal pixel size over 200 within a small tolerance, that the landscape page is wider than it is tall, and that pages keep the scan order. A second case with a black-and-white 200 dpi scan should show that the device-built PDF is saved unchanged.

@@ -80,7 +80,8 @@
         private readonly List<RadListDataItem> _mPersonToServeList;
 
         /// <summary>
-        /// Defines the _mBitmaps
+        /// Pages acquired in the current scan, kept so the PDF can be rebuilt from the raw images;
+        /// they are disposed and the list cleared when the scan click ends.
         /// </summary>
         private readonly List<Bitmap> _mBitmaps = new List<Bitmap>();
 
@@ -521,7 +522,8 @@
                                 var firstImage = lDevice.AcquiredImages.Last.GetAsBitmap();
 
                                 // Every page is also kept as a Bitmap so the Finished case can
-                                // rebuild the PDF from the raw images.
+                                // rebuild the PDF from the raw images; the finally block of this
+                                // handler releases them.
                                 _mBitmaps.Add(firstImage);
 
                                 // The first page creates the PDF stream; each later page is saved
@@ -549,49 +551,16 @@
                                         lDevice.PixelType != PixelType.BW ||
                                         (lDevice.PixelType == PixelType.BW && lDevice.Resolution.Horizontal > 200);
 
-                                // The device-built PDF is discarded and a new one is drawn: each
-                                // kept bitmap is made bitonal at 200 by 200 dpi, written as BMP
-                                // into a stream and placed at the top-left of its own new page.
+                                // The device-built PDF is discarded and replaced by one rebuilt
+                                // from the kept bitmaps, one bitonal page per scanned sheet, each
+                                // page sized to its own sheet.
                                 if (_mPdfStream != null && doConvert)
                                 {
                                     _mPdfStream.Close();
                                     _mPdfStream.Dispose();
-                                    _mPdfStream = new MemoryStream();
-                                    var document = new PdfDocument();
-
-                                    foreach (var image in _mBitmaps)
-                                    {
-                                        var lRes200 = MbImageConvertor.ConvertToBitonal(image, 200, 200);
-                                        var page = new PdfPage();
-                                        document.Pages.Add(page);
-                                        var gfx = XGraphics.FromPdfPage(page);
-                                        gfx.SmoothingMode = XSmoothingMode.HighQuality;
-                                        var xStream = new MemoryStream();
-                                        lRes200.Save(xStream, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                                        var x2Image = XImage.FromStream(xStream);
-                                        // Image size in inches is pixel count over dpi: 1700 by
-                                        // 2200 pixels at 200 dpi give 8.5 by 11 inches. Page 0
-                                        // gives the page size, which matches every page because
-                                        // all are created with the same defaults.
-                                        var tmpWidth = x2Image.PixelWidth / x2Image.HorizontalResolution;
-                                        var tmpHeight = x2Image.PixelHeight / x2Image.VerticalResolution;
-                                        var pageHeightRatio = document.Pages[0].Height.Inch / tmpHeight;
-                                        var pageWidthRatio = document.Pages[0].Width.Inch / tmpWidth;
-                                        // Scaling happens only when the image is larger than the
-                                        // page in one dimension. The smaller of the two ratios is
-                                        // applied to both axes. For example, ratios of 1.0 and
-                                        // 0.917 give a scale of 0.917.
-                                        if (pageHeightRatio < 1 || pageWidthRatio < 1)
-                                            gfx.ScaleTransform(Math.Min(pageHeightRatio, pageWidthRatio));
-
-                                        gfx.DrawImage(x2Image, 0, 0);
-                                    }
-
                                     // The rebuilt document replaces the device output in
                                     // _mPdfStream, which SaveScannedImage reads next.
-                                    document.Save(_mPdfStream, false);
-                                    document.Close();
+                                    _mPdfStream = BuildBitonalPdf(_mBitmaps);
                                 }
 
                                 // If Finished arrives with no page acquired, _mPdfStream is null;
@@ -668,6 +637,11 @@
                 // form closed.
                 Enabled = true;
                 Cursor.Current = Cursors.Default;
+                // The kept page bitmaps are only needed until the PDF is saved, so they are
+                // released on every path before the form closes.
+                foreach (var lBitmap in _mBitmaps)
+                    lBitmap.Dispose();
+                _mBitmaps.Clear();
                 Close();
             }
         }
@@ -684,6 +658,62 @@
                 pDevice.Close();
             // Close the device manager.
             pDeviceManager.Close();
+        }
+
+        /// <summary>
+        /// Builds a new PDF from the acquired pages, one bitonal page per bitmap in scan order.
+        /// </summary>
+        /// <param name="pBitmaps">The acquired pages.</param>
+        /// <returns>A <see cref="MemoryStream"/> holding the saved PDF.</returns>
+        private static MemoryStream BuildBitonalPdf(IEnumerable<Bitmap> pBitmaps)
+        {
+            var lPdfStream = new MemoryStream();
+            var document = new PdfDocument();
+            try
+            {
+                foreach (var image in pBitmaps)
+                {
+                    // Each page is made bitonal at 200 by 200 dpi and written as BMP into a
+                    // stream so it can be read back as an XImage.
+                    using (var lRes200 = MbImageConvertor.ConvertToBitonal(image, 200, 200))
+                    using (var xStream = new MemoryStream())
+                    {
+                        lRes200.Save(xStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                        using (var x2Image = XImage.FromStream(xStream))
+                        {
+                            // The page takes the image's own size in inches, pixel count over dpi:
+                            // 1700 by 2200 pixels at 200 dpi give an 8.5 by 11 inch page and a
+                            // landscape sheet gets a landscape page. A resolution that is not
+                            // positive falls back to the 200 dpi used for the conversion.
+                            var lDpiX = x2Image.HorizontalResolution > 0 ? x2Image.HorizontalResolution : 200;
+                            var lDpiY = x2Image.VerticalResolution > 0 ? x2Image.VerticalResolution : 200;
+                            var page = new PdfPage();
+                            page.Width = XUnit.FromInch(x2Image.PixelWidth / lDpiX);
+                            page.Height = XUnit.FromInch(x2Image.PixelHeight / lDpiY);
+                            document.Pages.Add(page);
+                            using (var gfx = XGraphics.FromPdfPage(page))
+                            {
+                                gfx.SmoothingMode = XSmoothingMode.HighQuality;
+                                // The image fills its page exactly, so no scaling or margin.
+                                gfx.DrawImage(x2Image, 0, 0, page.Width, page.Height);
+                            }
+                        }
+                    }
+                }
+
+                document.Save(lPdfStream, false);
+            }
+            catch
+            {
+                lPdfStream.Dispose();
+                throw;
+            }
+            finally
+            {
+                document.Close();
+            }
+
+            return lPdfStream;
         }
 
         /// <summary>
